A chat tab can hold several channels, but it offers no way to step the active channel to its neighbour, so each caller must work out the order and the wrap-around itself. Let callers move to the next or previous channel, wrapping at both ends, and tell them whether anything changed.

The tab groups channel ids and treats one of them as active, and the header comment says the ids are kept in ascending order so that they can be found by binary search. That order is exactly what stepping through channels needs, yet nothing in the class turns it into a move. A caller that wants a "next channel" key has to find the active id in the list, compute the neighbour, handle the ends and then assign the result. That is list knowledge which belongs in the tab.

I add one method, CycleActiveChannel, with a direction flag. Two separate methods for forward and backward would repeat the same lookup and differ only in the step. For going back I use a step of Count - 1 rather than -1, because the remainder operator in C# keeps the sign of its left operand, and index 0 minus one would give -1 and an out-of-range access. The lookup uses the same BinarySearch that ContainChannel relies on, so the header comment that lists the members depending on the sort order has to name the new one too.

Take the ids {1,3,7}. Today, with 7 active, a caller has to notice that there is no later entry and choose 1 itself. With the method, going forward from 7 gives index (2 + 1) % 3 = 0, so 1 becomes active. Going backward from 1 gives (0 + 2) % 3 = 2, so 7 becomes active.

An empty tab and a tab with a single channel have nowhere to go, so the method returns false and leaves the active id alone. The same happens if the active id is not found in the list; that probably never occurs in normal use, but a negative search result must not reach the index arithmetic. Tests should pin down both wrap-arounds, a middle step in each direction, the two-channel case where both directions land on the same id, and the false result for zero and one channel.

@@ -1,8 +1,8 @@
 /*
  * A chat tab groups a list of channel ids, and one of them is the active channel. It also mirrors
  * its label and tooltip text onto an optional button widget. The id list is kept in ascending
- * order, because ActiveChannelId, AddChannel, RemoveChannel and ContainChannel all locate ids with
- * List.BinarySearch.
+ * order, because ActiveChannelId, AddChannel, RemoveChannel, CycleActiveChannel and ContainChannel
+ * all locate ids with List.BinarySearch.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +166,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Makes the next (or previous) id in ascending order the active one and wraps at the ends, so
+    /// going forward from 7 in {1,3,7} activates 1. Returns false if there is no other channel to
+    /// move to.
+    /// </summary>
+    public bool CycleActiveChannel(bool theForward)
+    {
+      int anIndex = mChannelIds.BinarySearch(mActiveChannelId);
+      if (anIndex < 0 || mChannelIds.Count < 2)
+        return false;
+
+      // Stepping by Count - 1 moves one back without a negative index.
+      int aStep = theForward ? 1 : mChannelIds.Count - 1;
+      mActiveChannelId = mChannelIds[(anIndex + aStep) % mChannelIds.Count];
+
+      return true;
+    }
+
     public bool ContainChannel(uint theChannelId)
     {
       return mChannelIds.BinarySearch(theChannelId) >= 0;
